EAlarm is declared as flags so that several alarms can share one value, but the AlPD alarms and AlFerryTrainModeBlocked are numbers added to 0x08000000 and reuse the bits of the first three alarms. Once combined, they can no longer be told apart: two can add up to a third, and a plain bit test reports a drive limit alarm nobody raised. Callers need a dependable way to gather any mix of alarms, ask whether a particular one is present, and list what was gathered. All existing numeric values and names must stay as they are.

The enum carries [Flags], and its header says several alarms can be or-ed into one value. That holds for members up to 0x04000000, which each own a bit. It does not hold for the four after them: AlPDNotCompleted is 0x08000001, AlPDToofast is 0x08000002, AlPDNotInWork is 0x08000003 and AlFerryTrainModeBlocked is 0x08000004. They are numbers on top of one shared bit, and the numbers sit on the same low bits as the first drive and rest alarms.

Two kinds of damage follow. If a check raises AlPDNotCompleted and AlPDToofast and ors them, the result is 0x08000003, which is exactly AlPDNotInWork. If it raises AlPDNotCompleted alone and a caller tests for AlDailyDriveLimitExpired with an and, the result is 0x1, so the caller sees an expired daily drive limit that never happened. The reverse also hurts: or-ing AlDailyDriveLimitExpired into AlPDNotCompleted changes nothing, so a real limit alarm vanishes.

The obvious repair is to give the four alarms bits of their own in the enum. I reject it because the numeric values may well be stored or exchanged somewhere, and renumbering would silently change what old numbers mean. The comments in the enum already treat the overlap as a known property of the values, so I take the numbers as fixed and solve the problem where alarms are gathered.

A helper that inspects an already or-ed EAlarm is also tempting, but it cannot work. The value 0x08000003 may be one alarm or two, and 0x08000001 may or may not hide a daily drive limit. Once the or has happened the information is gone, and any decoding rule would either invent alarms or drop them. The distinction has to be kept at the moment each alarm is added, so I want a small collecting type, AlarmSet, beside the enum.

Inside the set I keep one ulong. Single-bit alarms go in unchanged, and the four numbered ones are translated to bits of their own, starting at 0x08000000 and moving up by one bit each, in the order of a private array. This layout stays private: the set never hands out the raw number, so nobody can mistake it for an EAlarm or save it. I also prefer this to adding mask members to the enum, since new composite names could alter what Enum.ToString prints for some combined values.

With the new type, adding AlPDNotCompleted and AlPDToofast sets 0x08000000 and 0x10000000, giving 0x18000000 internally. Contains(AlPDNotInWork) looks for 0x20000000 and answers false, while both alarms that were added answer true. Adding only AlPDNotCompleted and asking for AlDailyDriveLimitExpired compares 0x08000000 with 0x1 and answers false. Adding both of those keeps both, where the plain or leaves 0x08000001.

Input needs a clear rule. Add accepts any or of single-bit alarms, because that is unambiguous, and it accepts a numbered alarm on its own. Something like AlPDToofast combined with AlSpeeding is refused with an ArgumentException, since its low bits could also include another alarm and guessing would bring the fault back. Bits outside the known range are refused the same way. Some cases cannot be caught: a caller who ors AlPDNotCompleted with AlPDToofast before calling Add, for example, passes a perfectly valid AlPDNotInWork. The comments therefore have to say that numbered alarms are added one at a time.

Zero deserves a decision too. An EAlarm of zero means no alarm, so adding it leaves the set as it was, and Contains answers false for it instead of the vacuous true that a bare mask comparison would give. When Contains receives several single-bit alarms or-ed together, it requires all of them. The extra names such as TimeLimitBreak need no handling, because they are equal to their targets and translate to the same bit.

For listing, GetAlarms walks the single bits upward from 0x1 through 0x04000000 and then the numbered alarms, so the order is ascending by enum value and each result is one proper member. That suits the rest of the program: Message takes an EAlarm in its constructor, and Infringments builds one from a single alarm, so a caller can create one Message per listed alarm. Neither of them has to change. Returning an IEnumerable brings in System.Collections.Generic.

The comments have to change along with this. The header currently encourages or-ing without any warning and the enum summary does not mention it, so they should point to the set for mixes that involve numbered alarms. The note on the lowest bits should say that a bare bit test there can be fooled. AlFerryTrainModeBlocked needs a reminder that any further number must also go into the set's array, because otherwise Add would reject it.

Tests should pin the collisions first: the pair that makes 0x08000003, and AlPDNotCompleted together with and without AlDailyDriveLimitExpired. They should then add every defined member to one set and check that GetAlarms returns each distinct value exactly once in ascending order, which would also expose a number missing from the array. Finally, they should cover zero, an alias lookup through TimeLimitBreak, and the ArgumentException for a numbered alarm mixed with AlSpeeding.

@@ -1,21 +1,25 @@
 /*
  * Defines the alarm codes a driver's-hours check can raise, as a [Flags] ulong enum so several
  * alarms can be or-ed into one value. Members up to 0x04000000 each own a single bit. The later
- * block adds a small number, 1 to 4, to 0x08000000. The last group are extra names equal to
- * earlier members, so they add no new bits.
+ * block adds a small number, 1 to 4, to 0x08000000, so those alarms cannot be told apart once
+ * or-ed. The last group are extra names equal to earlier members, so they add no new bits.
+ * AlarmSet, below the enum, collects any mix of alarms and keeps each one distinct.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VelvoVex.Tachomaster.DriversHours.Base
 {
 	/// <summary>
-	/// Event alarm defs as serial int.
+	/// Event alarm defs as serial int. Only the single-bit alarms may be or-ed together; use
+	/// <see cref="AlarmSet"/> when a numbered alarm (0x08000001 to 0x08000004) can be among them.
 	/// </summary>
 	[Flags]
 	public enum EAlarm : ulong
 	{
 		/// <summary>
-		/// Drive and rest limit alarms take the lowest bits, 0x1 to 0x200.
+		/// Drive and rest limit alarms take the lowest bits, 0x1 to 0x200. The numbered alarms
+		/// reuse 0x1 to 0x4, so a bare bit test for those can match an alarm that was not raised.
 		/// </summary>
 		AlDailyDriveLimitExpired				= 0x00000001,
 		AlCompulsoryPeriodRestDue			    = 0x00000002,
@@ -65,13 +69,15 @@
 		/// <summary>
 		/// These values are not single bits: AlPDNotInWork is 0x08000003, so its bits include those
 		/// of AlPDNotCompleted (0x08000001) and AlPDToofast (0x08000002), and each value also
-		/// contains the 0x1 to 0x4 bits used by the first three alarms.
+		/// contains some of the 0x1 to 0x4 bits used by the first three alarms. Do not or them
+		/// with anything; add them one at a time to an AlarmSet.
 		/// </summary>
 		AlPDNotCompleted						= 0x08000001,
 
 		AlPDToofast								= 0x08000002,
 		AlPDNotInWork							= 0x08000003,
 
+		// A further number after this one must also be listed in AlarmSet.NumberedAlarms.
 		AlFerryTrainModeBlocked					= 0x08000004,
 
 		// Names the rule engine (DriversHours.Main07 Infringments) raises the alarms under.
@@ -100,4 +106,71 @@
 		/// </summary>
 		TimeLimitBreak							= AlRestInterruptTooLong,
 	}
+
+	/// <summary>
+	/// Collects alarms so that each one added can be told apart afterwards, numbered ones included.
+	/// </summary>
+	public sealed class AlarmSet
+	{
+		// Every alarm from AlDailyDriveLimitExpired up to AlAutoWarning owns one of these bits.
+		private const ulong SingleBitAlarms = 0x07FFFFFF;
+
+		// Inside the set the first numbered alarm takes this bit, the others the bits above it.
+		private const ulong FirstNumberedBit = 0x08000000;
+
+		private static readonly EAlarm[] NumberedAlarms =
+		{
+			EAlarm.AlPDNotCompleted,
+			EAlarm.AlPDToofast,
+			EAlarm.AlPDNotInWork,
+			EAlarm.AlFerryTrainModeBlocked,
+		};
+
+		// Private layout, not an EAlarm value: never cast or store it.
+		private ulong bits;
+
+		/// <summary>
+		/// Adds one alarm, or several single-bit alarms or-ed together. Zero adds nothing.
+		/// </summary>
+		public void Add(EAlarm alarm)
+		{
+			bits |= ToBits(alarm);
+		}
+
+		/// <summary>
+		/// True if the alarm, or every one of several or-ed single-bit alarms, has been added.
+		/// </summary>
+		public bool Contains(EAlarm alarm)
+		{
+			ulong wanted = ToBits(alarm);
+			return wanted != 0 && (bits & wanted) == wanted;
+		}
+
+		/// <summary>
+		/// Lists the added alarms one by one, in ascending order of their EAlarm value.
+		/// </summary>
+		public IEnumerable<EAlarm> GetAlarms()
+		{
+			for (ulong bit = 1; bit <= SingleBitAlarms; bit <<= 1)
+			{
+				if ((bits & bit) != 0)
+					yield return (EAlarm)bit;
+			}
+			foreach (EAlarm alarm in NumberedAlarms)
+			{
+				if (Contains(alarm))
+					yield return alarm;
+			}
+		}
+
+		private static ulong ToBits(EAlarm alarm)
+		{
+			int index = Array.IndexOf(NumberedAlarms, alarm);
+			if (index >= 0)
+				return FirstNumberedBit << index;
+			if (((ulong)alarm & ~SingleBitAlarms) != 0)
+				throw new ArgumentException("Expected one numbered alarm or a combination of single-bit alarms.", "alarm");
+			return (ulong)alarm;
+		}
+	}
 }
